The collection hands out a business object for a list position, but there is no way back. A caller holding one of these objects cannot ask where it sits in the sorted list, nor make it the current one.

Callers should be able to do both. Looking up an unlisted object reports -1, and selecting one, or null, leaves the position alone. Selecting completes any open edit on the current row.

A selection made while list-changed events are suspended should read back at once. It should take effect when they resume, after any pending sort, so it lands on the right row.

The collection works in one direction only. From a row it reaches a business object: GetBOFromRow creates the object when the row has none and stores it in the row's cache column. Nothing goes from the object back to its place in the list. The one place that resolves and returns the current row's object is GetForwardObject, which is an explicit interface member meant for type description and takes an index argument that means nothing to an ordinary caller.

This matters because callers really do keep the objects. BusinessClassBase, for example, assigns Selected from Choices.BOs by position. Once the object is in hand, the position it came from goes stale as soon as the list is sorted or filtered differently, and the only remedy is for each caller to scan the list itself and know how rows and objects relate. That relation is this class's business, so the lookup belongs here.

I want two public members: IndexOfBO, which returns the list position or -1, and CurrentBO, a property that reads and sets the current object. The -1 follows the usual list convention. I prefer a property over a method for the selection because the file already has that pattern in Sort, where a value set during suspension is held back, and a selection needs the same treatment.

The suspension is the part that is easy to get wrong. Take a list whose rows are named C, A and B at positions 0, 1 and 2, and suppose a caller suspends events, sets a sort by name, and wants C to stay selected. With the present code the best it can do is set Position to 0, the place where C sits at that moment. The pending sort is applied on resume, the order becomes A, B, C, and position 0 now means A.

With the new code the caller sets CurrentBO to C's object. Because events are suspended, the setter only stores it in SuspendedCurrentBO. On resume the sort goes first, then the object is looked up in the new order, found at 2, and Position is set to 2. Resolving the position at the moment of the request would give the same wrong answer as today, so the object itself has to be remembered, not its index.

That requires a change in ResumeListChangedEvents. Its condition currently includes SuspendedSort != null, so nothing happens there unless a sort is pending. A selection can be pending on its own, so the outer condition keeps only the two suspension checks and each pending value gets its own method. The three attempts at setting the sort, with ResetBindings(false) and ResetBindings(true) between them, move into ApplySuspendedSort in the same order, and SuspendedSort is still cleared in a finally. With no selection pending, a resume does what it does now.

If the last sort attempt throws, the exception still propagates, but I run the selection in a finally so that the request is neither lost nor left over for a later suspension. The lookup uses whatever order the list then has, which is still correct because it searches for the object. ApplySuspendedCurrentBO copies and clears its field before moving, so an exception during the move does not leave the request behind either.

The lookup is a linear scan comparing references. A dictionary from object to row would be faster, but it would have to follow rows being removed and cache entries being cleared, and it would still give a row and not a list position. The scan only needs to see objects that already exist: if a row has no cached object, the caller cannot be holding it. So IndexOfBO never calls GetBOFromRow and creates nothing.

There is a trap in using the cache accessor for this, since Dispose's own comment says GetCachedBOFromRow would otherwise add the column. A search should not alter a table's schema, so I use the same Columns.Contains check that Dispose uses. I also skip rows in the Deleted state, because reading a current value from such a row throws, and a view can be configured to show them. The unwrapping of an item into a DataRow, which Dispose does inline for both row views and plain rows, becomes a small helper shared by the two loops.

Moving has one more subtlety. Setting Position on a binding source ends the edit on the current row, and in a sorted list that can reorder rows between the lookup and the move. Say the list is A, B, C with A current and its name changed to Z in an open edit. C is found at 2, but once the edit is committed the order is B, C, Z, and position 2 is Z. So MoveToBO looks the object up, calls EndEdit, and looks it up again, which gives 1. If the object is not listed, or is already current, it returns before EndEdit, so the open edit is untouched in those cases.

I considered throwing for an object that is not in the list. During suspension that cannot be judged, because a filter or data source may still change before events resume, and a late exception out of the resume would surface far from its cause. Leaving Position alone in both cases gives one rule, and a caller who needs certainty can ask IndexOfBO first. Null follows the same rule, with the useful effect that setting it during suspension drops an earlier request.

Reading CurrentBO during suspension returns the remembered object, matching how Sort behaves. GetForwardObject must not do that: type description wants the row that is current now. So both go through GetBOFromCurrentRow, which returns null for Position -1 and otherwise does what GetForwardObject does today, and only the public getter looks at the pending value first. I note the difference in the GetForwardObject comment.

Some smaller matters follow. Dispose drops the pending object along with the other references. The property is read-write on a component, so I hide it from the designer and its serialization; a business object has no place in designer code. Position changes made during the suspension do not cancel a pending selection, because the position can also shift as the list changes and so is not a reliable sign of intent.

Tests should pin the C, A, B case with a pending sort, expecting Position 2 after resume, and the same selection with no sort pending. They should check that an unlisted object gives -1 and leaves Position as it was, also when it was set during suspension, and that null cancels a pending request. The open edit case should end with C current. Finally, a lookup on a table without the cache column should leave its column count unchanged.

@@ -5,8 +5,9 @@
  * later reads return the same instance until Dispose clears the cache. For type description the
  * collection reports its own Sort property and events, plus those of the current row's business
  * object wrapped as forwarders, and GetForwardObject resolves those wrappers to the current
- * object. Sort values set while list-changed events are suspended are held back and applied when
- * events resume.
+ * object. Callers can also look up the list position of a business object and make it the current
+ * one. A sort or a current business object set while list-changed events are suspended is held
+ * back and applied when events resume, the sort first because it changes the positions.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,7 @@
 				// during disposal.
 				foreach (object itemObject in this)
 				{
-					DataRowView rowView = itemObject as DataRowView;
-					DataRow row = rowView != null ? rowView.Row : itemObject as DataRow;
+					DataRow row = GetRowFromItem(itemObject);
 					if (row != null && row.Table.Columns.Contains("__RowsBusinessObject"))
 					{
 						BusinessClassBase BO = GetCachedBOFromRow(row);
@@ -109,6 +109,7 @@
 				}
 				DataSet = null;
 				DetailRelation = new KeyValuePair<string, object>();
+				SuspendedCurrentBO = null;
 				Type = null;
 			}
 			base.Dispose(disposing);
@@ -210,12 +211,14 @@
 
 		private string SuspendedSort;
 		/// <summary>
-		/// The pending sort is applied only when this call ends the suspension: events were
-		/// suspended before the call and are no longer suspended after it. The work runs in
-		/// finally, so it also happens when the base resume throws. If setting the sort fails,
-		/// bindings are reset without a metadata change and the sort is tried again, then reset
-		/// with a metadata change and tried a last time, and that last exception propagates.
-		/// SuspendedSort is cleared in every case.
+		/// The object itself is remembered, not its position, because a pending sort can move it.
+		/// </summary>
+		private BusinessClassBase SuspendedCurrentBO;
+		/// <summary>
+		/// The pending sort and the pending current business object are applied only when this call
+		/// ends the suspension: events were suspended before the call and are no longer suspended
+		/// after it. The work runs in finally, so it also happens when the base resume throws. The
+		/// business object is looked up after the sort, even if the sort could not be set.
 		/// </summary>
 		public override void ResumeListChangedEvents()
 		{
@@ -227,31 +230,60 @@
 			}
 			finally
 			{
-				if (!IsEventSuspended && WasSuspended && SuspendedSort != null)
+				if (!IsEventSuspended && WasSuspended)
 				{
 					try
 					{
-						base.Sort = SuspendedSort;
-					}
-					catch (Exception)
-					{
-						base.ResetBindings(false);
-						try
-						{
-							base.Sort = SuspendedSort;
-						}
-						catch (Exception)
-						{
-							base.ResetBindings(true);
-							base.Sort = SuspendedSort;
-						}
+						ApplySuspendedSort();
 					}
 					finally
 					{
-						SuspendedSort = null;
+						ApplySuspendedCurrentBO();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// If setting the sort fails, bindings are reset without a metadata change and the sort is
+		/// tried again, then reset with a metadata change and tried a last time, and that last
+		/// exception propagates. SuspendedSort is cleared in every case.
+		/// </summary>
+		private void ApplySuspendedSort()
+		{
+			if (SuspendedSort == null)
+			{
+				return;
+			}
+			try
+			{
+				base.Sort = SuspendedSort;
+			}
+			catch (Exception)
+			{
+				base.ResetBindings(false);
+				try
+				{
+					base.Sort = SuspendedSort;
+				}
+				catch (Exception)
+				{
+					base.ResetBindings(true);
+					base.Sort = SuspendedSort;
+				}
+			}
+			finally
+			{
+				SuspendedSort = null;
+			}
+		}
+
+		private void ApplySuspendedCurrentBO()
+		{
+			// Cleared before moving, so a failing move leaves no request behind.
+			BusinessClassBase BO = SuspendedCurrentBO;
+			SuspendedCurrentBO = null;
+			MoveToBO(BO);
 		}
 
 		#region Forwarders
@@ -326,16 +358,14 @@
 
 		/// <summary>
 		/// Returns the current row's business object only for the Current index while a row is
-		/// selected. It returns null when Position is -1 or the index is unknown.
+		/// selected. It returns null when Position is -1 or the index is unknown. An object set as
+		/// CurrentBO that still waits for events to resume is not returned.
 		/// </summary>
 		object IBusinessTypeDescriptorForward.GetForwardObject(int index)
 		{
 			if (index == (int)ForwardedTypes.Current)
 			{
-				if (base.Position != -1)
-				{
-					return GetBOFromRow(((DataRowView)(base.Current)).Row);
-				}
+				return GetBOFromCurrentRow();
 			}
 			return null;
 		}
@@ -358,6 +388,87 @@
 			}
 
 			return ret;
+		}
+
+		#endregion
+
+		#region Lookup and selection by business object
+
+		/// <summary>
+		/// The business object of the current row, or null when no row is current. Setting it moves
+		/// Position to the row of the given object; null or an object that is not in the list
+		/// leaves Position unchanged. While events are suspended the object is only remembered,
+		/// and setting null drops an object remembered earlier.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BusinessClassBase CurrentBO
+		{
+			get
+			{
+				// As with Sort, a caller reads back the value it just set.
+				if (IsEventSuspended && SuspendedCurrentBO != null)
+				{
+					return SuspendedCurrentBO;
+				}
+				else
+				{
+					return GetBOFromCurrentRow();
+				}
+			}
+			set
+			{
+				if (!IsEventSuspended)
+				{
+					MoveToBO(value);
+				}
+				else
+				{
+					SuspendedCurrentBO = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the business object in this bound list, or -1 when it is not
+		/// listed. Only objects that already exist are compared; none are created.
+		/// </summary>
+		public int IndexOfBO(BusinessClassBase BO)
+		{
+			if (BO == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				DataRow Row = GetRowFromItem(this[i]);
+				// The values of deleted rows can not be read. Tables without the cache column
+				// are skipped, because GetCachedBOFromRow would add the column.
+				if (Row != null && Row.RowState != DataRowState.Deleted
+					&& Row.Table.Columns.Contains("__RowsBusinessObject")
+					&& object.ReferenceEquals(GetCachedBOFromRow(Row), BO))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void MoveToBO(BusinessClassBase BO)
+		{
+			int Index = IndexOfBO(BO);
+			if (Index == -1 || Index == base.Position)
+			{
+				return;
+			}
+			// Moving ends the edit of the current row, which can reorder a sorted list. The edit
+			// is ended first, so that the position is looked up in the final order.
+			base.EndEdit();
+			Index = IndexOfBO(BO);
+			if (Index != -1)
+			{
+				base.Position = Index;
+			}
 		}
 
 		#endregion
@@ -428,6 +539,28 @@
 		}
 
 		/// <summary>
+		/// Returns null when no row is current.
+		/// </summary>
+		private BusinessClassBase GetBOFromCurrentRow()
+		{
+			if (base.Position == -1)
+			{
+				return null;
+			}
+			return GetBOFromRow(((DataRowView)(base.Current)).Row);
+		}
+
+		/// <summary>
+		/// Returns the row behind a list item, or null when the item is neither a row view nor a
+		/// row.
+		/// </summary>
+		private static DataRow GetRowFromItem(object Item)
+		{
+			DataRowView RowView = Item as DataRowView;
+			return RowView != null ? RowView.Row : Item as DataRow;
+		}
+
+		/// <summary>
 		/// DataTableInBindingSourceTools handles the new item before the base implementation runs.
 		/// </summary>
 		protected override void OnAddingNew(AddingNewEventArgs e)
